A save slot keeps the experience total and the player level as two unrelated numbers. Nothing in the save data moves the level when experience is earned, and nothing reports how far the player is through the current level. Every caller has to rebuild the level-up rule from the experience curve, and a slot whose total already passes a level boundary loads at the wrong level. The save data should own this rule. Earning experience should raise the level across every boundary it passes and report how many levels were gained. It should expose progress through the current level for the UI, handle the level cap, and correct a lagging level when a slot is set up.

Today Experience is a plain running total with a getter and setter, and PlayerLevel is a separate zero-based counter with its own setter. CurrentLevelExperience and NextLevelExperience read the bound LevelProgress for `_playerLevel` and `_playerLevel + 1`. The second of these yields -1 at the level cap, and also yields -1 when no curve is bound. So the data can describe where a level starts and ends, but nothing ties the two stored numbers together. When experience is added through the setter, `_playerLevel` stays where it was.

The UI already depends on these numbers. It sets the slider's minimum from CurrentLevelExperience and animates toward Experience. If the level lags behind the total, the slider is asked to show a value past its own range. For example, take a curve where level 1 starts at 100 and level 2 at 250. A slot at level 0 with 80 experience that earns 200 ends up, through the setter, at Experience 280 and PlayerLevel 0. CurrentLevelExperience is 0 and NextLevelExperience is 100, so the bar is full and overflowing while the player is really two levels further on.

I want the rule that experience drives the level to live in the save data itself, next to the curve it is bound to in Setup. The alternative the code suggests is to make the Experience setter level up as a side effect. I do not want that. The setter is the raw stored value, other code may assign it while restoring or adjusting a total, and silently changing the level from a property assignment would surprise those callers. So the setter stays raw, and I add an explicit AddExperience(int) for earning experience. Its return value is the number of levels gained, which is what a caller needs to trigger a level-up message.

The level-up walk goes into a public SyncPlayerLevel. Both AddExperience and Setup use it, and a caller that has just assigned Experience directly can call it too. It reads `_levelProgress.GetLevelExperience(_playerLevel + 1)` the same way NextLevelExperience does. While that value is non-negative and the total reaches it, it raises `_playerLevel` and counts the gain. A -1 from the curve is the cap, so the walk stops there. The walk only ever raises the level. Lowering it would take away a level the player has seen, and nothing in the data says such a level is wrong.

One risk in such a loop is a curve that does not grow. If a broken curve returns the same number forever, the total would meet every step and the loop would never end. So each step also reads the start of the current level and stops unless the next start is strictly above it. A real curve needs a positive amount of experience per level, so this guard never blocks a proper level-up. It only keeps a bad curve from hanging the game on load.

AddExperience ignores amounts of zero or less and returns 0 for them. Spending or losing experience is not part of this task, and a negative amount must not pull the total below the current level's start. The addition goes through a long and is clamped at int.MaxValue, so a large reward cannot wrap the total negative. After a wrap the level walk would stop working and CurrentLevelExperience would sit above the total.

For the UI I add read-only views built from the existing two properties, so they share their cap and no-curve behaviour. IsMaxLevel is true when NextLevelExperience is negative. With no curve bound that is also true, which I document, because there is then nothing to level towards. ExperienceInLevel is the total minus CurrentLevelExperience, floored at 0. ExperienceForLevel is the span from the current level's start to the next one's. ExperienceToNextLevel is what is still missing. The last two are 0 at the cap. LevelCompletion is the in-level amount over the span, clamped to 0..1. It is 1 whenever the span is not positive, which covers the cap and avoids a division by zero. The existing slider code can keep its own math, but a new bar gets one value to read.

Under the new lines, the same example plays out differently. AddExperience(200) on 80 experience at level 0 makes the total 280. The walk sees 100 for level 1, which is reached, so the level becomes 1. It then sees 250 for level 2, which is also reached, so the level becomes 2. If level 3 starts above 280, the walk stops there, and the call returns 2. Now CurrentLevelExperience is 250 and ExperienceInLevel is 30. If the curve ends at level 2, NextLevelExperience is -1, so IsMaxLevel is true, ExperienceToNextLevel is 0 and LevelCompletion is 1.

Setup is the other place that has to change. It already binds `_levelProgress`. After it has fitted the level list and the colours, it now calls SyncPlayerLevel once. A slot saved with a total that passed a boundary, for instance because some code wrote Experience without moving the level, loads at the level its experience earns. This is visible to callers, because PlayerLevel can be higher right after Setup than it was in the file. The stored JSON keeps the same fields and meaning. Only the value of `_playerLevel` is brought up to date, and it is written back the next time the slot is saved. A slot whose level is already consistent keeps it unchanged, since the walk stops at once.

Because Setup now runs the walk, its summary has to say so. The class summary gains a sentence on how Experience and PlayerLevel relate. The Experience and PlayerLevel summaries now state that the setter leaves the level alone and that AddExperience and SyncPlayerLevel keep them in step. Without these notes the existing comments would mislead the next reader into assigning Experience and expecting a level-up.

I put AddExperience and SyncPlayerLevel in their own Experience region, after the Progress region and before Crystals. The read-only progress views sit directly under NextLevelExperience, because they are derived from it and from CurrentLevelExperience and read best beside them. No field is added, so the saved format does not move.

The existing code stays as it is. Callers that read Experience, CurrentLevelExperience or PlayerLevel get the same values for a consistent slot. The only changed behaviour for them is the possible correction in Setup.

A test should bind a small curve, for example starts of 0, 100 and 250, with -1 after that. It should pin that AddExperience(200) from 80 at level 0 returns 2 and leaves PlayerLevel 2 and Experience 280. AddExperience(0) and AddExperience(-5) should change nothing and return 0. Adding past the last level should stop at the cap with IsMaxLevel true and LevelCompletion 1. A curve with a flat step should not loop. Adding int.MaxValue should clamp instead of wrapping. Setup on data with Experience 120 and PlayerLevel 0 should leave PlayerLevel 1.

@@ -6,6 +6,8 @@
 /// Progress of one save slot, written by SaveManager as JSON. Gear, hair and crystals are kept as
 /// indexes into the database (Equipments, HairStyles, Crystals), never as objects; -1 means none.
 /// Setup binds the database the indexes are read through.
+/// Experience is a running total; AddExperience raises PlayerLevel along the bound experience
+/// curve so the two stay in step.
 /// </summary>
 [Serializable]
 public class GameData
@@ -96,6 +98,7 @@
     /// <summary>
     /// Binds the database and the experience curve, and fits the lists to them: one LevelsData
     /// entry per database level, five equipment colours (helmet, left, right, armor, accessory).
+    /// A PlayerLevel that lags behind the saved experience is raised to the level it has earned.
     /// </summary>
     public void Setup(GameDatabase database, LevelProgress levelProgress)
     {
@@ -115,6 +118,8 @@
             }
             _equipmentColor = colors;
         }
+
+        SyncPlayerLevel();
     }
 
     /// <summary>
@@ -342,7 +347,8 @@
     }
 
     /// <summary>
-    /// Running total of experience.
+    /// Running total of experience. Setting it leaves PlayerLevel as it is; use AddExperience to
+    /// earn experience and level up, or call SyncPlayerLevel after setting it.
     /// </summary>
     public int Experience
     {
@@ -351,7 +357,8 @@
     }
 
     /// <summary>
-    /// Zero-based player level (0 is shown as 1).
+    /// Zero-based player level (0 is shown as 1), kept in step with Experience by AddExperience
+    /// and SyncPlayerLevel.
     /// </summary>
     public int PlayerLevel
     {
@@ -376,6 +383,64 @@
     }
 
     /// <summary>
+    /// True when no level follows the current one, which is also the case without an experience
+    /// curve.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return NextLevelExperience < 0; }
+    }
+
+    /// <summary>
+    /// Experience earned since the current level started; never negative.
+    /// </summary>
+    public int ExperienceInLevel
+    {
+        get { return Mathf.Max(0, _experience - CurrentLevelExperience); }
+    }
+
+    /// <summary>
+    /// Experience the current level spans, from its start to the start of the next; 0 at the
+    /// level cap.
+    /// </summary>
+    public int ExperienceForLevel
+    {
+        get
+        {
+            int next = NextLevelExperience;
+            return next < 0 ? 0 : Mathf.Max(0, next - CurrentLevelExperience);
+        }
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level; 0 at the level cap.
+    /// </summary>
+    public int ExperienceToNextLevel
+    {
+        get
+        {
+            int next = NextLevelExperience;
+            return next < 0 ? 0 : Mathf.Max(0, next - _experience);
+        }
+    }
+
+    /// <summary>
+    /// How much of the current level is done, from 0 to 1; 1 at the level cap.
+    /// </summary>
+    public float LevelCompletion
+    {
+        get
+        {
+            int span = ExperienceForLevel;
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)ExperienceInLevel / span);
+        }
+    }
+
+    /// <summary>
     /// Highest unlocked level id.
     /// </summary>
     public int MapLevel
@@ -424,6 +489,52 @@
     {
         get { return _historyPhase; }
         set { _historyPhase = value; }
+    }
+
+    #endregion
+
+    #region Experience
+
+    /// <summary>
+    /// Adds earned experience to the running total and raises PlayerLevel past every level start
+    /// the total reaches. Returns how many levels were gained; amounts of 0 or less change nothing.
+    /// </summary>
+    public int AddExperience(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        // Clamp instead of wrapping past int.MaxValue.
+        long total = (long)_experience + amount;
+        _experience = total > int.MaxValue ? int.MaxValue : (int)total;
+        return SyncPlayerLevel();
+    }
+
+    /// <summary>
+    /// Raises PlayerLevel while the experience total reaches the start of the next level; never
+    /// lowers it. Stops at the level cap and at a curve step that asks no more experience than
+    /// the level before. Returns how many levels were gained, 0 without an experience curve.
+    /// </summary>
+    public int SyncPlayerLevel()
+    {
+        if (_levelProgress == null)
+        {
+            return 0;
+        }
+
+        int gained = 0;
+        int current = _levelProgress.GetLevelExperience(_playerLevel);
+        int next = _levelProgress.GetLevelExperience(_playerLevel + 1);
+        while (next >= 0 && next > current && _experience >= next)
+        {
+            _playerLevel++;
+            gained++;
+            current = next;
+            next = _levelProgress.GetLevelExperience(_playerLevel + 1);
+        }
+        return gained;
     }
 
     #endregion
